The options screen misbehaves when its inputs are not what it expects. If a stored sound-effect or music volume level falls outside 0–5, for example after a bad load or a step past the end, that volume row loses its bar entirely. A NaN or huge level can even throw while drawing. If the selected option is an unexpected value, all five row labels vanish. The screen should always show every label and a full five-segment bar. Out-of-range levels should show as all off or all on. In-range levels must look exactly as they do today.

The options screen draws its two volume bars from a switch on Convert.ToInt32 of Program.CurrentMusic.CurrentSoundEffectVolumeLevel and CurrentMusicVolumeLevel. Each bar has cases 0 through 5, and each case draws five toggleOn or toggleOff segments. The comments above those switches already admit the gap: a level below 0 or above 5 matches no case, so the row shows no segments at all. The player then sees a label with nothing next to it and no cue about where the volume stands.

There is a worse case. The comment talks about fractional levels, so the level is probably a float or double. Convert.ToInt32 on a floating-point NaN, or on a value beyond the int range, throws an OverflowException. That would happen inside DrawOptions, in the middle of a sprite batch, which is a bad place to fail. If the level turns out to be an integer type, that path cannot arise, but the out-of-range path still can.

The label switch on CurrentOptionMenuOption has the same weakness. Its comment says that if the value matches none of the five options, no labels are drawn, yet the On/Off text and volume bars still appear. The result is a screen of orphaned values with no names beside them.

My plan is to convert each volume level into a segment count through one small static helper. The helper takes a double, so int, float and double levels all pass in without a cast. A NaN, or any value at or below 0, gives 0. A value at or above 5 gives 5. Anything strictly between uses the same Convert.ToInt32 call as today. This keeps the half-to-even rounding that the comments describe: 2.5 still lights two segments and 3.5 still lights four. The case bodies stay as they are, so all six cases keep their exact drawing, positions, source rectangle and layer depth. Only the switch expression changes.

I considered adding a default case to each volume switch instead. That would mean a seventh copy of five draw calls per bar, and it still would not stop Convert.ToInt32 from throwing before the switch is even reached. I also considered making Math.Min and Math.Max do the work. But Math.Min with a NaN argument returns NaN, which would still reach Convert.ToInt32 and throw, so the NaN check has to be explicit. I am not changing the rounding mode either. Moving to away-from-zero would change how 2.5 and 3.5 look, and nothing asks for that.

For the labels, I will add a default case that draws all five labels in menuSpriteFont and Color.White, at the same positions the other cases use, with no arrows. That matches how an unselected row looks, so an unexpected selection shows a plain, complete menu rather than a blank one. The comment above the label switch currently says no labels are drawn in that case, so it must be rewritten. The two comments above the volume switches also say out-of-range levels show nothing, and they need the same correction.

Here are some examples with their values. With a sound-effect level of -1, the current code evaluates Convert.ToInt32(-1) to -1, matches no case, and leaves the bar at y 190 empty. The new code gives 0, so five toggleOff segments appear from x 720 to 840. With a music level of 5.5, Convert.ToInt32 rounds half to even to 6, which today matches nothing, so the bar at y 240 is blank. The new helper sees 5.5 >= 5 and returns 5, which lights all five segments. A level of 3 returns 3 in both versions, giving on, on, on, off, off. A NaN level currently throws; the new code draws an empty bar.

Callers see nothing different for any value they rightly pass today. DrawOptions keeps its name and signature, and it is still called from the menu drawing code in the same way. The helper is a private static on the partial Game1 class and does not touch the Activity1 or Program entry points that construct Game1. It also uses no new namespaces, since Convert and double both come from System, which the file already imports.

A test should check the helper's boundaries directly. It should return 0 for NaN, negative infinity, -1 and exactly 0. It should return 5 for exactly 5, for 5.5 and for positive infinity. It should return 2 for 2.5, 4 for 3.5 and 5 for 4.6, which pins down that the in-range rounding is unchanged. For the label default, a rendering test is awkward, but at least one check should confirm that drawing with an unexpected enum value does not throw.

Finally, I need to watch edge cases in the helper's ordering. The NaN test comes first because every comparison with NaN is false, and without it a NaN would fall through to Convert.ToInt32. Checking level <= 0.0 before level >= 5.0 is safe because the two ranges cannot overlap. Values just below 5, such as 4.6, still reach Convert.ToInt32 and round to 5, which is the same as today.

@@ -39,8 +39,8 @@
 
 			// Only one case runs, so every case must draw all five labels; a case that leaves one
 			// out hides that row while it is selected. If CurrentOptionMenuOption matches none of
-			// these values, no labels are drawn, but the On/Off text and volume bars below still
-			// are.
+			// these values, the default case still draws all five labels unselected in white, with
+			// no arrows, so the screen never loses its labels.
 			switch (Program.CurrentGameObject.CurrentOptionMenuOption) {
 				case GameObject.OptionsMenuOption.SoundEffectVolume:
 					GameObject.DrawFontWithShadow (menuSelectedSpriteFont, "Sound Effects Volume", new Vector2 (250.0f, 295.0f + menuOffset), Color.Red, spriteBatch);
@@ -85,6 +85,13 @@
 					GameObject.DrawFontWithShadow (menuSpriteFont, "Rumble", new Vector2 (250.0f, 400.0f + menuOffset), Color.White, spriteBatch);
 					GameObject.DrawFontWithShadow (menuSpriteFont, "Tractor Beam Sound", new Vector2 (250.0f, 450.0f + menuOffset), Color.White, spriteBatch);
 					GameObject.DrawFontWithShadow (menuSelectedSpriteFont, "Earthling Voices", new Vector2 (250.0f, 500.0f + menuOffset), Color.Red, spriteBatch);
+					break;
+				default:
+					GameObject.DrawFontWithShadow (menuSpriteFont, "Sound Effects Volume", new Vector2 (250.0f, 295.0f + menuOffset), Color.White, spriteBatch);
+					GameObject.DrawFontWithShadow (menuSpriteFont, "Music Volume", new Vector2 (250.0f, 350.0f + menuOffset), Color.White, spriteBatch);
+					GameObject.DrawFontWithShadow (menuSpriteFont, "Rumble", new Vector2 (250.0f, 400.0f + menuOffset), Color.White, spriteBatch);
+					GameObject.DrawFontWithShadow (menuSpriteFont, "Tractor Beam Sound", new Vector2 (250.0f, 450.0f + menuOffset), Color.White, spriteBatch);
+					GameObject.DrawFontWithShadow (menuSpriteFont, "Earthling Voices", new Vector2 (250.0f, 500.0f + menuOffset), Color.White, spriteBatch);
 					break;
 			}
 				
@@ -122,9 +129,10 @@
 			}
 
 			// Convert.ToInt32 rounds a fractional level half to even, so 2.5 lights two segments
-			// and 3.5 lights four. A level below 0 or above 5 matches no case, and the
-			// sound-effects row then shows no segments at all.
-			switch (Convert.ToInt32 (Program.CurrentMusic.CurrentSoundEffectVolumeLevel)) {
+			// and 3.5 lights four. The level is clamped first: a NaN or a level at or below 0
+			// shows all segments off, and a level at or above 5 shows all on, so the
+			// sound-effects row always has a full bar and drawing never throws.
+			switch (OptionsVolumeSegmentCount (Program.CurrentMusic.CurrentSoundEffectVolumeLevel)) {
 				// The five segments run from x 720 to 840 in steps of 30. A level of n draws the
 				// first n as toggleOn and the rest as toggleOff, so 3 gives on, on, on, off, off.
 				case 0:
@@ -174,9 +182,9 @@
 			}
 
 			// Same rules as the sound-effects bar: rounding is half to even, and a level outside
-			// 0–5 draws nothing. This bar sits at y 340 - 100 = 240, ten pixels above its label at
-			// 250.
-			switch (Convert.ToInt32 (Program.CurrentMusic.CurrentMusicVolumeLevel)) {
+			// 0–5 is clamped to all off or all on. This bar sits at y 340 - 100 = 240, ten pixels
+			// above its label at 250.
+			switch (OptionsVolumeSegmentCount (Program.CurrentMusic.CurrentMusicVolumeLevel)) {
 				case 0:
 					spriteBatch.Draw (toggleOff, new Vector2 (toggleOffset + 650.0f, 340.0f + menuOffset), toggleSource, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 					spriteBatch.Draw (toggleOff, new Vector2 (toggleOffset + 680.0f, 340.0f + menuOffset), toggleSource, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
@@ -221,5 +229,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Turns a volume level into the number of lit segments, 0 to 5, for the options bars.
+		/// A level inside the range keeps Convert.ToInt32's half-to-even rounding, so 2.5 still
+		/// gives two and 3.5 four. A NaN or a level at or below 0 gives 0, and a level at or
+		/// above 5 gives 5, so every level matches a case and Convert.ToInt32 never sees a NaN
+		/// or out-of-range value.
+		/// </summary>
+		static int OptionsVolumeSegmentCount (double level)
+		{
+			if (double.IsNaN (level) || level <= 0.0) {
+				return 0;
+			}
+			if (level >= 5.0) {
+				return 5;
+			}
+			return Convert.ToInt32 (level);
+		}
 	}
 }
